Narrative expressions can't pick between two values. Writing "luck>4 ? 10 : 2" is treated as unreadable, so authors fall back on multiplying comparisons. Let an expression choose one of two values by a condition, nestable for tiers and usable inside parentheses.

Only what decides the result should be worked out, both for the choice and for && and ||. Today "foes==0 || gold/foes>4" fails with a division by zero when foes is 0, although the left side already settles it. Names in undecided parts should not be looked up, but malformed text there must still count as unreadable.

The evaluator reads its text by recursive descent, and each level computes its value while it reads. The outermost level is orExpression, called from evaluateString, and after it returns any text left over raises a FormatException. There is no level for a choice between two values, so a question mark after a complete condition is simply leftover text. That is the missing feature, and it sits in a very natural place: one more level above orExpression.

The second problem comes from reading and computing being the same act. In orExpression the right side is obtained with a plain call to andExpression, whatever the left side gave, and andExpression does the same with comparison. The combined value is right when everything goes well, but the right side has already done its lookups and its divisions by then. A guard such as testing a divisor for zero on the left therefore guards nothing.

These two belong together. A choice whose unused branch is still computed would be a trap: an author who writes "foes>0 ? gold/foes : 0" expects the division to happen only when foes is positive. Adding the choice without solving this would ship the same weakness in a second form, and solving it only for the choice would leave && and || behaving differently from it for no reason an author could guess.

I can't just jump over the undecided part of the text, because the position has to end up exactly after it, and finding that end means respecting parentheses, nested choices and precedence. The parser already knows all of that. So I keep reading the part with the ordinary methods and hold a flag, skipping, that suppresses the two things that can matter while its value is thrown away: calling the lookup function and dividing.

The obvious alternative is to build a tree first and evaluate it afterwards. That separates the concerns cleanly, but it replaces every method here with node construction and adds a set of node types, for expressions that are a line long at most. Another alternative is to scan ahead for the matching colon by hand, which duplicates the grammar and would accept garbage in the unused part. The flag is smaller and keeps a single grammar.

Setting the flag goes through one helper, readOperand, which takes the method that reads the operand and whether its value is needed. It remembers the outer state, turns skipping on if the operand is not needed, and puts the outer state back afterwards. The "outer or not needed" combination is important: inside a skipped branch a nested condition may look as if it needs its own branch, and that must not switch evaluation back on.

Take "foes==0||gold/foes>4" with foes at 0 and gold at 20. Under the present lines the left side gives 1, then the right side is read and computes 20 / 0, which throws, so the evaluation never reaches the line that would combine the two. With the new lines the left side gives 1, the right side is not needed, both names on the right read as 0 without a lookup, the division yields 0 without being carried out, and the combined value is 1.

Now take "luck>4?10:2" with luck at 7. At present orExpression returns 1 and stops in front of the question mark, so evaluateString finds text remaining and throws with the message unexpected '?'. With the new level the condition is 1, the first branch reads 10, the second is read but ignored, and the result is 10. With luck at 3 the condition is 0 and the result is 2.

A condition counts as true when it is above 0. I take that from the existing logic, where both && and || test for greater than 0, so a negative number is false here too. Using "not zero" for the choice alone would make "debt ? 1 : 2" and "debt && 1" disagree about a debt of -3.

Both branches are read with the full conditional level, so the choice nests to the right: "luck>9 ? 3 : luck>4 ? 2 : 1" is a three-step tier without parentheses. The call inside parentheses in unary has to move to the new level as well, otherwise a choice could stand only at the outermost position and "gold+(met ? 5 : 0)" would stop with a missing closing parenthesis.

Malformed text stays an error wherever it stands. The number parsing and the check for a closing parenthesis know nothing about skipping, so "met || (gold" still throws even when met is 1. I want that, because an author should find a typing mistake on the first run and not on the day the condition flips. A choice without its second half gets its own message, missing ':', in the style of the existing one for the parenthesis.

An exception can leave skipping set, since readOperand restores it only on the normal way out. I don't wrap it in a finally, because evaluateString already sets text, position and lookup afresh on each call, and resetting the flag beside them gives every evaluation a clean start. A test should still cover it: evaluate something broken inside a skipped part, then a plain name on the same evaluator, and expect the real value.

For callers, the signature of evaluateString is unchanged. NarrativeSectionProcessor keeps one evaluator and passes it either EnvironmentController.intForKey or contextForKey, and those calls compile as before. What they can notice is that a lookup is no longer made for every name in an expression. Both functions probably only read values, so this should be harmless, but it is worth checking that neither registers a key when asked. It also still has to be checked that the narrative format doesn't cut text at a question mark or colon before it gets here.

Tests should pin the guard example for both operators, with a lookup function that records the names it is asked for, so that "0&&gold" asks for nothing and "1&&gold" asks for gold once. For the choice they should cover both outcomes, a nested tier, one in parentheses, a zero divisor by / and by % in the unused branch, and the missing colon. A division by zero in a part that is needed must go on failing, since the division there is carried out exactly as it is today.

@@ -3,8 +3,13 @@
 /// <summary>
 /// Works out the whole-number value of a narrative expression such as "luck>4", "=gold+2*bonus" or
 /// "(a>=2&&b!=1)||met". Names are looked up through the caller's function; numbers, parentheses,
-/// + - * / %, the comparisons == (or =) != &lt; &lt;= &gt; &gt;=, ! and the logic && (or &) and || (or |)
-/// are read, a comparison or logic giving 1 for true and 0 for false. Text it cannot read gives 0.
+/// + - * / %, the comparisons == (or =) != &lt; &lt;= &gt; &gt;=, !, the logic && (or &) and || (or |)
+/// and the choice "condition ? value : other" are read, a comparison or logic giving 1 for true and
+/// 0 for false. A condition holds when it is above 0.
+/// Only the parts that decide the result are worked out. The right side of a logic that its left side
+/// already settles, and the value a choice does not take, are read for their form alone: their names
+/// are not looked up and their divisions are not carried out.
+/// Text it cannot read gives 0, also when the fault stands in a part that is not worked out.
 /// </summary>
 public class LogicEvaluator {
 
@@ -12,12 +17,16 @@
 	int position;
 	Func<string, int> lookup;
 
+	/// <summary>True while reading a part whose value is thrown away: no lookups, no divisions.</summary>
+	bool skipping;
+
 	public int evaluateString(string expression, Func<string, int> variableLookup) {
 		text = expression ?? string.Empty;
 		position = 0;
 		lookup = variableLookup;
+		skipping = false;
 		try {
-			int result = orExpression();
+			int result = conditional();
 			skipSpaces();
 			if (position < text.Length) {
 				throw new FormatException("unexpected '" + text[position] + "'");
@@ -29,10 +38,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a condition and, when "?" follows, the two values it chooses between. Each value may be a
+	/// choice itself, so "luck>9 ? 3 : luck>4 ? 2 : 1" needs no parentheses.
+	/// </summary>
+	int conditional() {
+		int condition = orExpression();
+		if (!take("?")) {
+			return condition;
+		}
+		bool holds = condition > 0;
+		int whenTrue = readOperand(conditional, holds);
+		if (!take(":")) {
+			throw new FormatException("missing ':'");
+		}
+		int whenFalse = readOperand(conditional, !holds);
+		return holds ? whenTrue : whenFalse;
+	}
+
+	/// <summary>
+	/// Reads the next operand with the given method. One that is not needed is still read to its end, so
+	/// that bad text is found, but its value means nothing. Inside a skipped part everything is skipped.
+	/// </summary>
+	int readOperand(Func<int> read, bool needed) {
+		bool outer = skipping;
+		skipping = outer || !needed;
+		int value = read();
+		skipping = outer;
+		return value;
+	}
+
 	int orExpression() {
 		int value = andExpression();
 		while (take("||") || take("|")) {
-			int right = andExpression();
+			int right = readOperand(andExpression, value <= 0);
 			value = (value > 0 || right > 0) ? 1 : 0;
 		}
 		return value;
@@ -41,7 +80,7 @@
 	int andExpression() {
 		int value = comparison();
 		while (take("&&") || take("&")) {
-			int right = comparison();
+			int right = readOperand(comparison, value > 0);
 			value = (value > 0 && right > 0) ? 1 : 0;
 		}
 		return value;
@@ -73,8 +112,14 @@
 		int value = unary();
 		while (true) {
 			if (take("*")) { value *= unary(); }
-			else if (take("/")) { value /= unary(); }
-			else if (take("%")) { value %= unary(); }
+			else if (take("/")) {
+				int divisor = unary();
+				value = skipping ? 0 : value / divisor;
+			}
+			else if (take("%")) {
+				int divisor = unary();
+				value = skipping ? 0 : value % divisor;
+			}
 			else { return value; }
 		}
 	}
@@ -84,7 +129,7 @@
 		if (take("+")) { return unary(); }
 		if (take("!")) { return unary() > 0 ? 0 : 1; }
 		if (take("(")) {
-			int value = orExpression();
+			int value = conditional();
 			if (!take(")")) {
 				throw new FormatException("missing ')'");
 			}
@@ -104,6 +149,9 @@
 				throw new FormatException("bad number " + word);
 			}
 			return number;
+		}
+		if (skipping) {
+			return 0;
 		}
 		return lookup(word);
 	}
